This interface claims to let native callers read the Uri from a managed implementation, and it has a static `AbiToProjectionVftablePtr` and a `Do_Abi_get_Uri_0` entry point for that purpose. Nothing here ever builds that vtable, though. `Do_Abi_get_Uri_0` is also not marked as callable from native code, so its address cannot be placed in one. A managed object such as the app's own protocol activation arguments therefore cannot be handed to native code as this interface. The interface should publish a working vtable whose Uri slot matches the one the managed side reads.

The file works in two directions. Going from managed to native, the `Uri` getter fetches the object reference for the projected interface and calls `get_Uri`. That call goes through slot 6 of the native vtable, which is the first slot after IInspectable's six. The result is wrapped in a `LaunchUri`. Going from native to managed, `Do_Abi_get_Uri_0` is meant to be the function a native caller reaches in slot 6 when the object behind the pointer is managed. It finds the managed object, reads its `Uri`, converts it with `ABI.System.Uri.FromManaged`, and turns any exception into an HRESULT.

The native-to-managed half is not connected to anything. `AbiToProjectionVftablePtr` is declared as a public static field and is never assigned in this interface, so it stays 0. `Do_Abi_get_Uri_0` is an ordinary static method. Without `UnmanagedCallersOnly`, C# will not allow its address to be taken as a `delegate* unmanaged[Stdcall]`, so it cannot go into a vtable at all. The header comment promises that native callers can read the Uri from a managed implementation, but this interface provides no table for them to call through. The program has a managed `ProtocolActivatedEventArgs` model that implements this interface, which is exactly the kind of object this half exists for.

So the feature is to make the reverse direction real. I want a vtable with IInspectable's six standard entries followed by `Do_Abi_get_Uri_0` in slot 6, and its address stored in `AbiToProjectionVftablePtr`. The runtime probably looks up that field when it builds a COM callable wrapper for a managed object that implements this interface. I can only infer that, but the field name and its public static declaration point that way.

A static constructor on the interface is where this belongs. The vtable has to exist once, before anyone reads the field, and a static constructor runs exactly once before the first access to a static member. I allocate the memory with `RuntimeHelpers.AllocateTypeAssociatedMemory`, tied to `typeof(IProtocolActivatedEventArgs)`. That ties the memory's lifetime to the type rather than leaking it through an unmanaged allocator, and it is part of the standard library. The size is `sizeof(global::WinRT.IInspectable.Vftbl)` plus one pointer, because the interface adds exactly one method. The first part is filled by copying `IInspectable.Vftbl.AbiToProjectionVftable`, the WinRT library's stock IUnknown/IInspectable entries. Slot 6 then receives `&Do_Abi_get_Uri_0`.

I considered a lazily built table in a property, or a separate vtable struct with named fields. A lazy property would change the public field into something else, and other code may rely on the field by name, so the field stays as it is. A named struct would add a type whose only job is to restate "slot 6". The managed reader already hardcodes slot 6 as a raw index through a function-pointer cast, so using the same indexing style on the writing side keeps both directions visibly symmetric. It also means that anyone reading one index can check it against the other.

For the address-of to compile, `Do_Abi_get_Uri_0` needs `[UnmanagedCallersOnly]` with `CallConvStdcall` in `CallConvs`. The calling convention must match the `delegate* unmanaged[Stdcall]<nint, nint*, int>` type that the slot is written as, and the same type that `get_Uri` casts to when reading. The signature already fits the attribute's restrictions: it is static and non-generic, and it takes and returns only blittable types (`nint`, `nint*`, `int`). The body does not need to change. Its existing contract is what a native caller should see: `*value` is zeroed before the `try`, any exception becomes error info plus an HRESULT, and 0 means success.

One consequence is that managed code can no longer call `Do_Abi_get_Uri_0` directly. It can only reach it through a function pointer. Nothing should be calling it directly, since it is a native entry point by design and the getters in this file never use it. Still, anything elsewhere that does call it directly would need to be found and checked. The members callers actually use, the projected `Uri` getter and `IProtocolActivatedEventArgsMethods.get_Uri`, keep their signatures and behaviour exactly, so a cast like `(Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs)activateArgs.Data` followed by reading `Uri` behaves the same as today.

As an example, take a managed `ProtocolActivatedEventArgs` whose `Uri` is a `LaunchUri` for `myapp:open`, passed to native code and queried for this interface. Today `AbiToProjectionVftablePtr` is 0, so there is no table through which a native caller could reach slot 6. With the constructor in place, slot 6 holds `Do_Abi_get_Uri_0`. The call converts the value with `FromManaged`, writes the resulting pointer to `*value`, and returns 0. If the object's `Uri` getter throws instead, the caller gets the exception's HRESULT back and `*value` stays 0, as the existing comment already promises.

Edge cases are few. Slots 0 to 5 must not be left uninitialized. The copy of the stock IInspectable table covers them, and the constructor writes slot 6 only after that copy, so the copy cannot overwrite it. The allocation size leaves room for exactly one pointer after IInspectable's table. If the interface ever grows a second method, the `* 1` has to grow with it. The static constructor's `unsafe` modifier is needed for the `sizeof`, the pointer writes and the address-of.

The surrounding comments need to follow. The file header should say where the vtable comes from. The doc comment on `get_Uri` already explains slot 6, and it should note that the same slot is where managed implementations expose `Do_Abi_get_Uri_0`, so the pairing stays obvious to whoever changes either side.

A test should pin down three things. Reading `((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[6]` after touching the type must give the address of `Do_Abi_get_Uri_0`, and the field must be non-zero. Passing a managed implementation out and calling slot 6 through the native pointer must return 0 and a Uri whose text round-trips. An implementation whose `Uri` getter throws must produce a failing HRESULT and a zero out-value.

@@ -5,7 +5,9 @@
  * projected interface and passes it to get_Uri, which calls the native vtable and wraps the result
  * as a LaunchUri. The other activation members are forwarded by recasting the same object to
  * IActivatedEventArgs. Do_Abi_get_Uri_0 runs the other way, turning a managed Uri into an ABI
- * pointer and any exception into an HRESULT.
+ * pointer and any exception into an HRESULT. The static constructor builds the vtable that native
+ * callers reach a managed implementation through: IInspectable's six standard entries, then
+ * Do_Abi_get_Uri_0 in slot 6, with its address stored in AbiToProjectionVftablePtr.
  */
 using System;
 using WinRT;
@@ -17,6 +19,20 @@
     internal partial interface IProtocolActivatedEventArgs : global::Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs, global::Windows.ApplicationModel.Activation.IActivatedEventArgs
     {
         public static nint AbiToProjectionVftablePtr;
+
+        static unsafe IProtocolActivatedEventArgs()
+        {
+            // One pointer follows IInspectable's table because this interface adds a single
+            // method. The memory is tied to this type, so it lives as long as the type does.
+            AbiToProjectionVftablePtr = global::System.Runtime.CompilerServices.RuntimeHelpers.AllocateTypeAssociatedMemory(typeof(IProtocolActivatedEventArgs), sizeof(global::WinRT.IInspectable.Vftbl) + sizeof(nint) * 1);
+
+            // Slots 0-5 are the stock IUnknown/IInspectable entries; they are copied first so the
+            // write to slot 6 below is not overwritten.
+            *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
+
+            // Slot 6 is the same one get_Uri reads on native objects, so both directions agree.
+            ((delegate* unmanaged[Stdcall]<nint, nint*, int>*)AbiToProjectionVftablePtr)[6] = &Do_Abi_get_Uri_0;
+        }
 
         global::BrilaTro.Helpers.Common.LaunchUri global::Windows.ApplicationModel.Activation.IProtocolActivatedEventArgs.Uri
         {
@@ -56,6 +72,9 @@
             }
         }
 
+        // Native code reaches this through slot 6 of the vtable built in the static constructor;
+        // the calling convention matches the function-pointer type stored there.
+        [global::System.Runtime.InteropServices.UnmanagedCallersOnly(CallConvs = new global::System.Type[] { typeof(global::System.Runtime.CompilerServices.CallConvStdcall) })]
         public static unsafe int Do_Abi_get_Uri_0(nint thisPtr, nint* value)
         {
             // The value is zeroed before the try, so a native caller receives a null pointer if
@@ -83,7 +102,8 @@
 
             /// <summary>
             /// Reads Uri through the interface's first own vtable slot (6, after IInspectable's six)
-            /// and hands it on as the project's LaunchUri; a null address stays null.
+            /// and hands it on as the project's LaunchUri; a null address stays null. Managed
+            /// implementations expose Do_Abi_get_Uri_0 in that same slot.
             /// </summary>
             public static unsafe global::BrilaTro.Helpers.Common.LaunchUri get_Uri(global::WinRT.IObjectReference _obj)
             {
